When the menu tutorial is built against a UI tree that lacks something it needs, nothing says what is absent. A missing camera is accepted without a word, a missing arsenal panel silently skips the arsenal's tutorial, and a missing button fails with a bare null reference that does not tell which button. Each case should leave a log message naming the absent object and the root searched. What gets built, skipped or thrown must stay as it is.

Build depends on objects that exist elsewhere in the UI tree and looks them up by type or by name. There are three ways for a lookup to come back empty, and none of them explains itself. The camera from GetComponentInChildren goes straight into step.positioningCamera, so a null only matters later, far from its cause. A null arsenal makes the method return at once. Each of the four button lookups dereferences its result with .gameObject, so a renamed button ends in a null reference exception that carries no name.

The last case costs the most time. The four button lines look alike and differ only in two strings, the field name and the button name, so the exception alone leaves the reader to work out which name no longer matches. Take a root called UI that has MainArsenalPanel, MainButton and SkipNowForEaglesButton but no SkipNowForFreeButton. Today the first two fields are set and the third line throws, with no mention of SkipNowForFreeButton. With the new lines the log first gets "MenuTutorialScene: no 'SkipNowForFreeButton' under 'UI', the arsenal's tutorial cannot point at it", and then the same exception follows from the same kind of dereference.

I want the message next to the lookup and not inside Find itself. Find also serves the arsenal panel, whose absence is tolerated with an early return, while an absent button is fatal. One message in Find would have to treat both alike. A small button lookup on top of Find keeps the fatal case separate, and the four call sites become shorter because the .gameObject moves into it.

The severities follow from what happens next. A missing button is logged as an error because the build is about to fail. A missing camera or arsenal panel is a warning, since the method carries on or returns normally. For a root called UI without MainArsenalPanel, today's result is a silent return; the new result is the same return, preceded by a warning that names the panel and the root and says the arsenal's tutorial steps are not built.

I deliberately do not turn the missing button into a skipped field. That would let the menu come up with a tooltips manager pointing at nothing, which is harder to notice than a failure, and it would change behaviour where only diagnostics are wanted. The scene setup calls Build with the UI transform alone, and that signature does not move. One limit remains: when two buttons are missing, only the first is named, because the exception still stops the build there.

A test should pin down four cases. A complete tree logs nothing from here and sets the same objects as before. A tree without a camera gives one warning, and positioningCamera stays null. A tree without the arsenal panel gives one warning and no tooltips manager. A tree lacking one button gives one error containing that button's name, and the null reference exception still reaches the caller.

@@ -24,16 +24,37 @@
             step.redCircle = Obj("RedCircle", go.transform, typeof(UISprite));
             Camera camera = uiRoot.GetComponentInChildren<Camera>(true);
             step.positioningCamera = camera;
+            if (camera == null)
+                Debug.LogWarning("MenuTutorialScene: no camera under '" + uiRoot.name
+                    + "', the tutorial step has no positioning camera");
             foreach (Transform child in go.transform) child.gameObject.SetActive(false);
 
             Transform arsenal = Find(uiRoot, "MainArsenalPanel");
-            if (arsenal == null) return;
+            if (arsenal == null)
+            {
+                Debug.LogWarning("MenuTutorialScene: no 'MainArsenalPanel' under '" + uiRoot.name
+                    + "', the arsenal's tutorial steps are not built");
+                return;
+            }
             UpgradesTooltipsManager tooltips = Add<UpgradesTooltipsManager>(Obj("UpgradesTooltipsManager", arsenal));
-            Set(tooltips, "_UpgradeButton", Find(uiRoot, "MainButton").gameObject);
-            Set(tooltips, "_SkipButton", Find(uiRoot, "SkipNowForEaglesButton").gameObject);
-            Set(tooltips, "_FreeSkipButton", Find(uiRoot, "SkipNowForFreeButton").gameObject);
-            Set(tooltips, "_PlayButton", Find(uiRoot, "ArsenalPlayButton").gameObject);
+            Set(tooltips, "_UpgradeButton", FindButton(uiRoot, "MainButton"));
+            Set(tooltips, "_SkipButton", FindButton(uiRoot, "SkipNowForEaglesButton"));
+            Set(tooltips, "_FreeSkipButton", FindButton(uiRoot, "SkipNowForFreeButton"));
+            Set(tooltips, "_PlayButton", FindButton(uiRoot, "ArsenalPlayButton"));
             Set(tooltips, "_Arsenal", arsenal.gameObject);
+        }
+
+        /// <summary>
+        /// A button the arsenal's tutorial points at. A missing one still fails the build, but its
+        /// name is logged first.
+        /// </summary>
+        private static GameObject FindButton(Transform uiRoot, string name)
+        {
+            Transform button = Find(uiRoot, name);
+            if (button == null)
+                Debug.LogError("MenuTutorialScene: no '" + name + "' under '" + uiRoot.name
+                    + "', the arsenal's tutorial cannot point at it");
+            return button.gameObject;
         }
 
         /// <summary>A descendant by name, inactive ones included.</summary>
